This meter only ever counts the sub-units of the chosen type that the owner has ever fielded. It remembers their ids forever, so its count can never drop. As a result the `persistant` flag has no effect: once the goal is reached it stays reached, even if those sub-units are destroyed.

Scenario authors also need a goal like "keep at least N of this sub-unit alive". That goal should be lost again when the owner falls below N, unless the meter is persistent.

Please add an opt-in way to count only the sub-units currently on the board. It must be saved and loaded with the meter. Existing constructor calls, the default behaviour and saved scenarios must stay exactly as they are.

Today `TestPlayState` walks every army in `boardRulesManager.BoardState.Units` that belongs to `_owner`. For each sub-unit whose runtime type name equals `_desiredSubUnitType`, it appends `SubUnitCurrentUniqueNumber` to `_encounteredSubUnitOccurence` if the id is not already there. Success is then `Count >= _desiredSubUnitsNumber || (_success && _persistant == true)`. Nothing ever removes an id from that list, so the count is monotonic. The existing comment says this openly: once success is reached it stays reached even when not persistent.

That makes the second half of the success expression dead weight. `_persistant` can only matter if the first half can become false again, and with a list that only grows it never can. So a meter built with `persistant = false` behaves exactly like a persistent one. A scenario cannot express "hold at least N of these" with this class. It can only express "have had N of these at some point".

I want a second counting mode, chosen per meter, in which the list reflects the sub-units present at the moment of the check. The simplest faithful way keeps the existing list and the existing success expression. In present mode, each call to `TestPlayState` collects into a fresh list and then replaces `_encounteredSubUnitOccurence` with it. In the default mode the collection target is the existing list itself, so the scan adds to it as it does now. The loop body, the type-name comparison and the `Contains` de-duplication stay shared. The only new branch is which list the loop fills.

I considered clearing the list in place instead of allocating a new one. Either works. But picking the target list up front (`_seenOccurences`) and assigning it back at the end keeps the default path literally the same object, with the same sequence of `Add` calls. That makes it easy to be confident the default behaviour is unchanged. I also considered a separate class. That would duplicate the XML code and the scan, and it would need another name to be recognised where scenario steps build goals from a type name. An option on this class is smaller and needs nothing new at that call site.

The option goes into the programmatic constructor as a trailing optional parameter, `countOnlyPresent = false`, placed after `texts`. C# requires optional parameters after required ones, and `texts` is already optional. Putting it last means every existing positional or named call still compiles and gets the default mode. I store it in a new private field `_countOnlyPresent` and document it next to `_encounteredSubUnitOccurence`.

Persistence needs care because saved scenarios already exist. On load, scenario steps build this meter through the `XmlNode` constructor. That constructor reads `desiredSubUnitNumber`, `desiredSubUnitType` and `owner` with `GetNamedItem(...).InnerText`, which would throw on a missing attribute. So the new attribute must not be read that way. I read `countOnlyPresent` with `GetNamedItem` and treat a null result as false; otherwise I run `Convert.ToBoolean` on its text. On save, I write the attribute only when the option is on, using `bool.ToString()`, which yields "True" and parses back with `Convert.ToBoolean`. A default-mode meter therefore serialises to exactly the same element as today, and old files load into the default mode. The `occurences` node is still written and read in both modes. In present mode it is just a snapshot that the next check overwrites.

Take a worked example: `_desiredSubUnitsNumber` is 3, `persistant` is false, and the owner fields three matching sub-units with ids 10, 11 and 12. Under the present code the first check gives a list of {10, 11, 12}. Count 3 is at least 3, so `_success` turns true and the method returns true. Suppose sub-unit 12 is destroyed. The next check adds nothing, the list still has three ids, `_success` stays true, and the method returns false. The goal is still shown as met.

Under the new lines in present mode, the first check is identical. After 12 is destroyed, the fresh list is {10, 11}. Count 2 is below 3 and `_success && _persistant` is false, so `_success` becomes false and the method returns false. If id 13 then appears, the list becomes {10, 11, 13}. `_success` flips back to true and the method returns true again, because `_preSuccess` was false. The "goal reached" line would show a second time. I think that is right for a goal that was genuinely lost and regained.

With `persistant = true` in present mode, the `(_success && _persistant == true)` half keeps `_success` true after the drop. That is finally a real distinction between the two flags.

Some edge cases. A desired number of 0 or less still succeeds on the first check in both modes, since a count of zero already satisfies `>=`. Duplicate ids within one scan are still filtered by `Contains` on whichever list is being filled, so a sub-unit reachable twice is counted once. Sub-units of other civilisations are ignored in both modes. The type match is still by short `Name`, so two classes with the same name in different namespaces still count together. That caveat sits in the constructor comment and remains true.

`TestPlayerAction` is untouched and still returns false. This meter continues to advance only through board scans. Present mode does not change when the meter is evaluated, only what it counts.

Several comments become false or incomplete and need mending. The class summary says ids are remembered so destroyed sub-units still count; that is now only the default. The comment before the success line says the count never drops and success stays reached even when not persistent. That must be narrowed to the default mode, with the present-mode behaviour stated next to it. The comment on the `Contains` check about repeated scans not inflating the total is still true in both modes.

A test should pin down several things. A default-mode meter keeps `_success` after a matching sub-unit disappears, whatever `persistant` is. A present-mode, non-persistent meter loses it and returns true again when it regains the count. A present-mode, persistent meter keeps it. It should also check that a default-mode meter saved by `StaticXMLConvert` has no `countOnlyPresent` attribute, and that an element without one loads in default mode. Finally, a present-mode meter should round-trip through save and load with the option still on.

@@ -6,8 +6,11 @@
 namespace PRIREREN.Scenarii
 {
     /// <summary>
-    /// Counts distinct sub-units of a given type name seen in the owner's armies. Ids are
-    /// remembered, so a sub-unit that is destroyed still counts.
+    /// Counts distinct sub-units of a given type name seen in the owner's armies. By default
+    /// ids are remembered, so a sub-unit that is destroyed still counts.
+    /// When the meter is built to count only present sub-units, the count is rebuilt from the
+    /// board at every check instead, so destroyed sub-units stop counting and a non-persistent
+    /// meter can lose its success again.
     /// </summary>
     public class AllSubUnitTypeOccurenceEncounteredMeter : ScenarioMeter, ISerializationViaXML
     {
@@ -29,6 +32,12 @@
         /// the constructor
         /// </summary>
         private List<ulong> _encounteredSubUnitOccurence;
+        /// <summary>
+        /// When true, only the sub-units the owner still fields at the time
+        /// of the check are counted; the list above is then a snapshot of the
+        /// last check rather than a history of every sub-unit ever seen.
+        /// </summary>
+        private bool _countOnlyPresent;
 
         /// <summary>
         /// It has to be declared that way in a constructor
@@ -40,7 +49,9 @@
         /// must finally modify the constructors lest it always calls
         /// constructors in the manner above.
         /// </summary>
-        public AllSubUnitTypeOccurenceEncounteredMeter(Type desiredSubUnitType, int desiredSubUnitsNumber, CivilizationType owner,  bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts = null)
+        /// <param name="countOnlyPresent">When true, only the sub-units the owner still fields
+        /// at each check are counted, instead of every sub-unit ever seen.</param>
+        public AllSubUnitTypeOccurenceEncounteredMeter(Type desiredSubUnitType, int desiredSubUnitsNumber, CivilizationType owner,  bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts = null, bool countOnlyPresent = false)
             : base(persistant, dispensable,texts)
         {
             // Only the type's short Name is kept. Two classes with the same name in different
@@ -49,6 +60,7 @@
             this._desiredSubUnitsNumber = desiredSubUnitsNumber;
             this._desiredSubUnitType = desiredSubUnitType.Name;
             this._owner = owner;
+            this._countOnlyPresent = countOnlyPresent;
         }
         #region XML
 
@@ -57,6 +69,10 @@
             this._desiredSubUnitsNumber = Convert.ToInt32(currentNode.Attributes.GetNamedItem("desiredSubUnitNumber").InnerText);
             this._desiredSubUnitType = currentNode.Attributes.GetNamedItem("desiredSubUnitType").InnerText;
             this._owner = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
+            // The "countOnlyPresent" attribute is optional: meters saved without it load in the
+            // default mode, where every sub-unit ever seen keeps counting.
+            XmlNode _countOnlyPresentNode = currentNode.Attributes.GetNamedItem("countOnlyPresent");
+            this._countOnlyPresent = _countOnlyPresentNode != null && Convert.ToBoolean(_countOnlyPresentNode.InnerText);
 
             this._encounteredSubUnitOccurence = new List<ulong>();
             // The "occurences" node is required on load; a missing node makes FirstChild throw.
@@ -83,6 +99,14 @@
             _desiredSubUnitsNumberAttribute.InnerText = this._desiredSubUnitsNumber.ToString();
             _scenarioMeterNode.Attributes.Append(_desiredSubUnitsNumberAttribute);
 
+            // Written only when set, so meters in the default mode are saved exactly as before.
+            if (this._countOnlyPresent)
+            {
+                XmlAttribute _countOnlyPresentAttribute = baseDocument.CreateAttribute("countOnlyPresent");
+                _countOnlyPresentAttribute.InnerText = this._countOnlyPresent.ToString();
+                _scenarioMeterNode.Attributes.Append(_countOnlyPresentAttribute);
+            }
+
             XmlNode _occurencesNode = baseDocument.CreateNode(XmlNodeType.Element, "occurences", string.Empty);
             foreach (ulong _currentUniqueNumber in this._encounteredSubUnitOccurence)
             {
@@ -107,6 +131,9 @@
         {
             bool _preSuccess = this._success;
             //On rempli l'attribut corresspondant à l'action du joueur
+            // In the default mode the scan adds to the ids already remembered. When only present
+            // sub-units count, the scan fills a fresh list that replaces the previous snapshot.
+            List<ulong> _seenOccurences = this._countOnlyPresent ? new List<ulong>() : this._encounteredSubUnitOccurence;
             Unit[] _armies=boardRulesManager.BoardState.Units;
             foreach(Unit _currentArmy in _armies)
             {
@@ -117,17 +144,21 @@
                         // The Contains check keeps each unique number counted once, so repeated
                         // board scans do not inflate the total.
                         if(_currentSubUnit.GetType().Name.CompareTo(this._desiredSubUnitType)==0 && 
-                            !this._encounteredSubUnitOccurence.Contains(_currentSubUnit.SubUnitCurrentUniqueNumber))
+                            !_seenOccurences.Contains(_currentSubUnit.SubUnitCurrentUniqueNumber))
                         {
-                            this._encounteredSubUnitOccurence.Add(_currentSubUnit.SubUnitCurrentUniqueNumber);
+                            _seenOccurences.Add(_currentSubUnit.SubUnitCurrentUniqueNumber);
                         }
                     }
                 }
             }
+            this._encounteredSubUnitOccurence = _seenOccurences;
 
-            // Because seen ids are never removed, the count never drops. Once success is reached
-            // it stays reached even when not persistent. A desired number of 0 or less succeeds on
-            // the first check.
+            // In the default mode seen ids are never removed, so the count never drops: once
+            // success is reached it stays reached even when not persistent. When only present
+            // sub-units count, the count follows the board, so a non-persistent meter loses its
+            // success when the owner fields fewer than the desired number, and reports it again
+            // once the number is reached anew; a persistent one keeps it. A desired number of 0
+            // or less succeeds on the first check.
             this._success = (this._encounteredSubUnitOccurence.Count >= this._desiredSubUnitsNumber || (this._success && this._persistant == true));
             //Pour faire apparaître une ligne "objectif atteint".
             if (!_preSuccess && this._success) return true;
